Deleting a task from the submitted task list gives the user no feedback. The handler works out whether the delete succeeded, was refused or raised an error, but the page then reloads with an empty message label, so the only clue is whether the row is gone. A failed delete looks as if nothing happened.

After a delete, the reloaded list should say how it went, using the existing success and failure texts or the error's own text, styled accordingly. It should appear once only, and must not displace the stopped-service warning or a list loading error.

The delete branch of dgrJobList_ItemCommand already knows everything the user wants to hear. It calls RemoveTask with the key of the clicked row, picks Info.DeleteTaskSuccess or Error.DeleteTaskFailure from the resources, and in the catch takes ex.Message. All three results go into lblMessage, together with a matching style. Then, whatever happened, it redirects to TaskList.aspx.

That redirect is the cause of the problem. The label belongs to the response of the postback, and the browser drops that response and asks for the page again. The new request builds a fresh label, and the comment above the redirect says as much: it starts with an empty message label. So the three assignments are correct code whose result nobody sees.

The most obvious alternative is to drop the redirect and bind the grid again in the same request. The label would then survive. But the redirect also means that pressing refresh afterwards repeats a harmless page load and not the delete postback, and the comment shows that it is relied on to rebind from the current task list. I prefer to keep that flow and only carry the outcome over it.

Carrying it needs a place that outlives one request. The query string would work for a plain success or failure flag, but an exception text does not belong in an address, and a flag in the address would show the message again on every refresh. Session state fits better: the outcome can be read once and then taken out. The handler redirects with endResponse false, so the request finishes normally and the session values are stored along the usual path.

I store two simple values, the text and a bool telling whether the delete failed, under two private constants prefixed with TaskList. Storing the Style object itself would be shorter, but simple values are safe in any session mode, including one that serialises its contents. The Style is chosen again when the message is shown, from lblMsgStyleInfo and lblMsgStyleError, which the class already holds.

Showing it belongs in the first-request part of Page_Load, since the redirect always arrives as a first request. The position matters. The catch around the grid binding assigns ex.Message to lblMessage.Text, which would wipe out an outcome written earlier. So ShowDeleteOutcome runs after that try and catch, when any other message is already in the label, and puts the outcome in front of it.

The label can also already hold the warning about the stopped service, which every request checks for first. Replacing that text would trade one lost message for another, so when the label is not empty the two are joined with a br element. Applying a style to the whole label would be wrong here too: a successful delete followed by a binding failure would show the failure in the info style. I therefore wrap only the outcome in a span with the CssClass of the chosen style, and leave the label's own style alone.

Since Label writes its Text out as markup, the span and the br work as intended, but an exception text could contain characters that would be read as markup as well. I pass it through Server.HtmlEncode when it is remembered, so that it is displayed literally. The two resource texts are the program's own and go through as they are.

Take a row for which RemoveTask returns false while the service is running and the list loads. At present the label gets the Error.DeleteTaskFailure text, the redirect follows, and the user sees the list with an empty label and the row still there. With the new lines the session holds that text and true, the next request finds both, removes them, and the label shows the failure text in a span with the error class. A further refresh finds no text and the label stays empty.

Now take a RemoveTask that throws with the message "limit <5> reached", and suppose the service is stopped. At present only the warning is left after the reload. Under the new lines the remembered text is "limit &lt;5&gt; reached", and the label shows it in the error span, then a line break, then the warning. The user reads the message exactly as it was raised and still learns about the service.

There are a few edges. If a resource text is missing, GetString gives null, and ShowDeleteOutcome then returns without touching the label, which matches what the user sees today. If someone has the list open in two windows of one session, the outcome appears in whichever makes the next first request; that is acceptable for a short notice. TaskQuery and QueueManage both redirect to TaskList.aspx with no parameters, and since nothing is normally pending then, those visits show what they show now. The comment over the redirect and the summary at the top also have to describe the new behaviour, because the claim about an empty label stops being true.

A test should pin down the three outcomes over the full round trip: success in the info class, refusal in the error class, and an exception with angle brackets shown literally. It should also request the page a second time and expect no outcome, and check that a binding error or the service warning is still present, after the outcome, when both apply. Finally it should confirm that the redirect still happens in every case, so that refreshing the page never repeats a delete.

@@ -3,7 +3,9 @@
  * to the task query, task adjust and queue manage pages. Each request first checks whether the
  * Windows service named TaskService is stopped and warns if so. It then opens a TaskManageSystem
  * that the grid's delete command uses on postback. The grid is bound only on the first request; on
- * postbacks its rows and keys come back from view state.
+ * postbacks its rows and keys come back from view state. A delete ends in a redirect back to this
+ * page; its outcome is kept in the session across that redirect and shown once by the next first
+ * request, in front of any other message.
  */
 namespace SELSARO.HBBB.Web.aspx.TaskManage
 {
@@ -41,6 +43,10 @@
 		protected System.Web.UI.WebControls.Button btnQueueManage;
 		private SELSARO.HBBB.BusinessFacade.TaskManageSystem taskSystem;
 
+		// Session keys that carry the outcome of a delete over the redirect back to this page.
+		private const string SESSION_DELETETASKMESSAGE = "TaskList.DeleteTaskMessage";
+		private const string SESSION_DELETETASKFAILED = "TaskList.DeleteTaskFailed";
+
 		/// <summary>
 		/// 页面加载时执行。
 		/// </summary>
@@ -80,6 +86,9 @@
 					this.lblMessage.ApplyStyle(this.lblMsgStyleError);
 					this.lblMessage.Text=ex.Message;
 				}
+
+				// Comes after the bind, whose error text would otherwise replace the outcome.
+				ShowDeleteOutcome();
 			}
 		}
 
@@ -150,6 +159,31 @@
 		}
 
 
+		/// <summary>
+		/// Shows the outcome of a delete made just before the redirect to this page, if there is
+		/// one, and forgets it so that a refresh does not show it again.
+		/// </summary>
+		private void ShowDeleteOutcome()
+		{
+			string message=Session[SESSION_DELETETASKMESSAGE] as string;
+			if(message==null || message.Length==0)
+			{
+				return;
+			}
+			bool failed=(bool)Session[SESSION_DELETETASKFAILED];
+			Session.Remove(SESSION_DELETETASKMESSAGE);
+			Session.Remove(SESSION_DELETETASKFAILED);
+
+			// The style goes on a span of its own, so a message already in the label keeps its look.
+			Style outcomeStyle=failed ? this.lblMsgStyleError : this.lblMsgStyleInfo;
+			string outcome="<span class=\""+outcomeStyle.CssClass+"\">"+message+"</span>";
+			if(this.lblMessage.Text.Length>0)
+			{
+				outcome+="<br>"+this.lblMessage.Text;
+			}
+			this.lblMessage.Text=outcome;
+		}
+
 		private void dgrJobList_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
 			try
@@ -162,24 +196,22 @@
 						 // state since the first-request bind.
 						 if(this.taskSystem.RemoveTask(this.dgrJobList.DataKeys[e.Item.ItemIndex].ToString()))
 						{
-							this.lblMessage.ApplyStyle(this.lblMsgStyleInfo);
-							lblMessage.Text=resMgr.GetString("Info.DeleteTaskSuccess");
+							RememberDeleteOutcome(resMgr.GetString("Info.DeleteTaskSuccess"),false);
 						}
 						else
 						{
-							this.lblMessage.ApplyStyle(this.lblMsgStyleError);
-							lblMessage.Text=resMgr.GetString("Error.DeleteTaskFailure");
+							RememberDeleteOutcome(resMgr.GetString("Error.DeleteTaskFailure"),true);
 						}
 					}
 					catch(Exception ex)
 					{
-						this.lblMessage.ApplyStyle(this.lblMsgStyleError);
-						this.lblMessage.Text=ex.Message;
+						// The label writes its text as markup; encoded, the error reads literally.
+						RememberDeleteOutcome(Server.HtmlEncode(ex.Message),true);
 					}
 					// Redirects back to this page whatever the delete outcome; endResponse false
 					// lets this request finish without aborting the thread. The new request
-					// rebinds the grid from the current task list and starts with an empty message
-					// label.
+					// rebinds the grid from the current task list and shows the remembered
+					// outcome.
 					Response.Redirect("TaskList.aspx",false);
 				}
 			}
@@ -188,6 +220,18 @@
 				this.lblMessage.ApplyStyle(this.lblMsgStyleError);
 				this.lblMessage.Text=ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the outcome of a delete in the session until the page is next loaded, because
+		/// text set on the label now would be lost with the redirect.
+		/// </summary>
+		/// <param name="message">The text to show, as markup.</param>
+		/// <param name="failed">True if the task was not deleted or an error occurred.</param>
+		private void RememberDeleteOutcome(string message, bool failed)
+		{
+			Session[SESSION_DELETETASKMESSAGE]=message;
+			Session[SESSION_DELETETASKFAILED]=failed;
 		}
 
 		private void btnQueueManage_Click(object sender, EventArgs e)
